Pausing and resuming the robbers loses their speed. Stopping all robbers sets each one's speed to zero and hides it. Resuming then hands every robber its stored oldSpeed, not the speed it had when it was stopped, so any robber running at a different speed comes back at the wrong one.

Robbers swapped for new prefabs while paused appear visible and moving at once. Other code also has no way to ask whether this road's robbers are paused.

Resuming should restore the exact pre-pause speed, swaps should respect the pause, and the pause state should be readable.

Today StopallRobbers walks Robbers, writes moveSpeed = 0 on each non-null entry and disables every SkinnedMeshRenderer under it. RunAllRobbers does the reverse: it writes moveSpeed = oldSpeed and re-enables the renderers. The comment inside StopallRobbers already states the gap. The pause writes nothing anywhere, so the resume has nothing of its own to go back to and falls back on oldSpeed. Whenever a robber's live moveSpeed differs from its oldSpeed at the moment of the pause, the resume changes its speed. That can happen if a turn-back or bomber robber adjusts its speed during the chase, which is probably the reason the two fields exist separately.

Take a robber with oldSpeed 10 that is running at moveSpeed 14 when StopallRobbers runs. Today it resumes at 10. With the change it resumes at 14. A robber that was never paused and is hit by RunAllRobbers gets oldSpeed in both versions, so that path keeps its current meaning.

I want the controller to remember, per robber, the speed it had when it was paused. One option is writing into oldSpeed itself, which the present comment almost invites. I reject that because oldSpeed belongs to the robber and other robber code probably reads it with its own meaning. Overwriting it would leak a pause into behaviour elsewhere. A list parallel to Robbers, like CarChecks, is the other pattern the file suggests. But the GetRobbers context menu re-sorts and filters Robbers, and ReplaceWithNewPrefab swaps entries in place, so index alignment would be fragile. A dictionary keyed by the robber component avoids both problems. Reordering does not matter, and a swapped robber is a different key. The file already imports System.Collections.Generic, so no new import is needed.

The recording happens in a private PauseRobber helper. It stores moveSpeed only if the robber has no entry yet, then zeroes the speed and hides the meshes. That guard matters. A second StopallRobbers call without a RunAllRobbers in between would otherwise record the zero written by the first call, and the robber would resume standing still. With the guard, the second call still zeroes and hides, as it does now, but keeps the first recorded value.

ResumeRobber looks the robber up. If it finds a remembered speed it restores that, otherwise it falls back to oldSpeed, and in both cases it re-enables the meshes. The renderer loop, duplicated today between the two public methods, moves into a SetRobberMeshesEnabled helper placed after InstantiatePrefab. RunAllRobbers clears the dictionary once it has walked the list, so stale entries from robbers that were nulled or destroyed meanwhile do not linger.

For callers such as the car-park game rule, which calls StopallRobbers on the current instance, I add a public IsPaused property with a private setter. StopallRobbers sets it to true after its loop and RunAllRobbers sets it to false. An auto-property is not serialized by Unity, so nothing in scenes or prefabs changes. The dictionary is a private field with an initializer, so it also stays out of the inspector and exists on controllers added at run time with AddComponent, as the level view builder does.

ReplaceWithNewPrefab is the other place that needs care. It runs from InitPlayerCar and from a context menu. It clones a prefab, moves it into the old robber's slot, runs PasteComponent, updates Robbers[i] and CarChecks[i], then destroys the old object. If this happens while paused, the new robber keeps whatever speed and visible renderers the clone has. The pause is silently broken for that slot. After the list slots are taken over, and before the old robber is destroyed, I move any remembered speed from the old key to the new key. Then, if IsPaused is set, I run PauseRobber on the new robber. Because the key already exists, PauseRobber does not overwrite the carried speed, possibly zero if PasteComponent copied it. It only zeroes the speed and hides the meshes. If the old robber had no entry, for example because it was null during the pause, PauseRobber records the new robber's own speed.

Edge cases are few. Null entries in Robbers are skipped in both public methods, as they are now. A robber destroyed outside this controller still has its entry until RunAllRobbers clears the dictionary, which only costs a dead key. moveSpeed is assumed to be a float, as oldSpeed is assigned to it directly and speeds are stored as floats throughout. The order of work in ReplaceWithNewPrefab is otherwise unchanged, and the comment about destroying the old robber last stays true.

A test should pin four things. Pausing a robber at moveSpeed 14 with oldSpeed 10 and resuming gives 14. Two StopallRobbers calls followed by one RunAllRobbers still give 14, not 0. RunAllRobbers on a never-paused robber gives oldSpeed. And ReplaceWithNewPrefab during a pause leaves the new robber with speed 0, disabled skinned meshes and IsPaused still true, then resumes it with the old robber's remembered speed.

@@ -17,6 +17,10 @@
     public static ThiefRoadContorller _instance;
     public List<normalRobberMove> Robbers;
     public List<GameObject> CarChecks;
+    // Speed each robber had when StopallRobbers paused it, so RunAllRobbers can hand back the
+    // same speed instead of falling back to oldSpeed.
+    private Dictionary<normalRobberMove, float> pausedSpeeds = new Dictionary<normalRobberMove, float> ();
+    public bool IsPaused { get; private set; }
     void Awake(){
         // Each Awake overwrites _instance, so the last controller to wake is the one other code
         // reaches.
@@ -58,26 +62,39 @@
     public void StopallRobbers(){
         for (int i = 0; i < Robbers.Count; i++) {
             if(Robbers[i] != null){
-                // Only zeroes the speed. RunAllRobbers restores it from each robber's oldSpeed,
-                // which this method does not write.
-                Robbers[i].moveSpeed = 0;
-                SkinnedMeshRenderer[] skinnedMesheRenderers = Robbers[i].GetComponentsInChildren<SkinnedMeshRenderer>();
-                foreach(SkinnedMeshRenderer renderer in skinnedMesheRenderers){
-                    renderer.enabled = false;
-                }
-            }
-        }
+                // Remembers the current speed so RunAllRobbers can restore it, then zeroes it.
+                PauseRobber (Robbers[i]);
+            }
+        }
+        IsPaused = true;
     }
     public void RunAllRobbers(){
         for (int i = 0; i < Robbers.Count; i++) {
             if(Robbers[i] != null){
-                Robbers[i].moveSpeed = Robbers[i].oldSpeed;
-                SkinnedMeshRenderer[] skinnedMesheRenderers = Robbers[i].GetComponentsInChildren<SkinnedMeshRenderer>();
-                foreach(SkinnedMeshRenderer renderer in skinnedMesheRenderers){
-                    renderer.enabled = true;
-                }
-            }
-        }
+                ResumeRobber (Robbers[i]);
+            }
+        }
+        pausedSpeeds.Clear ();
+        IsPaused = false;
+    }
+    void PauseRobber(normalRobberMove robber){
+        // Records the speed only on the first pause, so a second StopallRobbers does not store
+        // the zero written by the first one.
+        if (!pausedSpeeds.ContainsKey (robber)) {
+            pausedSpeeds.Add (robber, robber.moveSpeed);
+        }
+        robber.moveSpeed = 0;
+        SetRobberMeshesEnabled (robber, false);
+    }
+    void ResumeRobber(normalRobberMove robber){
+        float speed;
+        // Robbers that were never paused through StopallRobbers fall back to oldSpeed.
+        if (pausedSpeeds.TryGetValue (robber, out speed)) {
+            robber.moveSpeed = speed;
+        } else {
+            robber.moveSpeed = robber.oldSpeed;
+        }
+        SetRobberMeshesEnabled (robber, true);
     }
     public void SetCriminalCamera(CriminalCameraTrack targetCriminalCamera){
         for (int i = 0; i < Robbers.Count; i++) {
@@ -143,6 +160,16 @@
                     Robbers [i] = newRobber;
                     // The new robber's CarCheck takes the old one's place for OpenAll and CloseAll.
                     CarChecks [i] = newRobber.transform.FindChild ("CarCheck").gameObject;
+                    // A swap made while paused hands the remembered speed to the new robber and
+                    // keeps it stopped and hidden until RunAllRobbers.
+                    float pausedSpeed;
+                    if (pausedSpeeds.TryGetValue (oldRobber, out pausedSpeed)) {
+                        pausedSpeeds.Remove (oldRobber);
+                        pausedSpeeds.Add (newRobber, pausedSpeed);
+                    }
+                    if (IsPaused) {
+                        PauseRobber (newRobber);
+                    }
                     // The old robber is destroyed only after its replacement has taken its list
                     // slots.
                     ExtensityMethodLibrary.ExtensityMethod.DestroyObject(oldRobber.gameObject);
@@ -160,6 +187,12 @@
         }
         return result;
     }
+    void SetRobberMeshesEnabled(normalRobberMove robber, bool enabled){
+        SkinnedMeshRenderer[] skinnedMesheRenderers = robber.GetComponentsInChildren<SkinnedMeshRenderer>();
+        foreach(SkinnedMeshRenderer renderer in skinnedMesheRenderers){
+            renderer.enabled = enabled;
+        }
+    }
     [ContextMenu("zll")]
     public void zll(){
         for (int i = 0; i < Robbers.Count; i++) {
